A connection string setting stores its design-time connection as a small XML document inside the text of its design-time value. The settings model hands that text over raw, so anyone who needs the database provider or the connection string used at design time has to unpack it. Have the model offer both directly for connection string settings, and report nothing when the text is absent or unreadable. Existing values must stay as they are, and a malformed design-time value must not make the setting fail to load.

Today the constructor treats `DesignTimeValue` like `Value`: it takes the text of the matching element for the profile, or an empty string if there is none. For most types that is enough. For a connection string setting the designer writes something richer there: a serialized `SerializableConnectionString` document, escaped into the element text, with a `ConnectionString` and a `ProviderName` child. The model passes it through as one opaque string, so the database provider is buried in it.

The model already has a `Provider` property, which makes this easy to get wrong. That one comes from the setting's own attribute and, as far as I know the format, names the settings provider class, not the database provider. Someone looking for the latter could pick it up by mistake, so the new property needs a distinct name and a comment that separates the two. I settle on `ConnectionProviderName` and `DesignTimeConnectionString`, both nullable.

I unpack the text in the constructor, where everything else on this model is read, so the properties stay plain getters. I leave `DesignTimeValue` itself untouched, because a caller may depend on the raw text; replacing it with the extracted connection string would silently change what it means. The parsing happens only when `IsConnectionString` holds. A string setting could legitimately hold XML of its own, and the model should not read a connection into it. `Type` already has its value by that point, so the check is safe there.

Take a setting of type `(Connection string)` whose design-time text is `<SerializableConnectionString><ConnectionString>Data Source=.;Initial Catalog=Shop</ConnectionString><ProviderName>System.Data.SqlClient</ProviderName></SerializableConnectionString>`. At present the only thing on offer is that whole string in `DesignTimeValue`. With the change `DesignTimeValue` is still that string, while `DesignTimeConnectionString` is `Data Source=.;Initial Catalog=Shop` and `ConnectionProviderName` is `System.Data.SqlClient`. If the text is instead `Data Source=.`, which is not XML, `DesignTimeValue` keeps it and both new properties are null.

That second case matters because these files can be edited by hand. Parsing in a constructor brings in a new way to throw, and one bad setting would probably take the whole settings file down with it, since the models are built in a single query over the setting elements. So I catch `XmlException`, and only that, and treat the text as carrying no connection. A document with a different root gives the same result. The text usually opens with an XML declaration, which is only legal at the very start, so I trim surrounding whitespace before parsing. An empty or blank child becomes null, so callers have one way to ask whether a provider is known. I compare local names so that a default namespace on the document does not hide its children.

Tests should pin down the well-formed document, the same one with a declaration and leading line breaks, a document with an empty `ProviderName`, malformed text, and a missing design-time value. One more should give a plain string setting the same XML and expect null for both properties. In each of them `DesignTimeValue` should still equal the original text, or the empty string where the element is missing. I do not fall back to `Value` when there is no design-time connection: null tells the caller that nothing was recorded, and `Value` is there for whoever wants it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using JetBrains.Annotations;
 
@@ -27,6 +28,10 @@
       Roaming = string.Equals((string) setting.Attribute("Roaming"), "true", StringComparison.OrdinalIgnoreCase);
       Value = ProfileValue(setting.Elements(ns + "Value")) ?? string.Empty;
       DesignTimeValue = ProfileValue(setting.Elements(ns + "DesignTimeValue")) ?? string.Empty;
+
+      var connection = IsConnectionString ? ParseDesignTimeConnection(DesignTimeValue) : null;
+      DesignTimeConnectionString = ConnectionPart(connection, "ConnectionString");
+      ConnectionProviderName = ConnectionPart(connection, "ProviderName");
     }
 
     [NotNull] public string Name { get; }
@@ -39,10 +44,45 @@
     [NotNull] public string Value { get; }
     [NotNull] public string DesignTimeValue { get; }
 
+    /// <summary>
+    /// The connection string used at design time; null when the setting is no connection string or records none.
+    /// </summary>
+    [CanBeNull] public string DesignTimeConnectionString { get; }
+
+    /// <summary>
+    /// The database provider of a connection string setting, if recorded. Not to be confused with <see cref="Provider"/>.
+    /// </summary>
+    [CanBeNull] public string ConnectionProviderName { get; }
+
     public bool IsUserScope => string.Equals(Scope, "User", StringComparison.OrdinalIgnoreCase);
     public bool IsApplicationScope => string.Equals(Scope, "Application", StringComparison.OrdinalIgnoreCase);
     public bool IsConnectionString => string.Equals(Type, ConnectionStringType, StringComparison.Ordinal);
     public bool IsWebServiceUrl => string.Equals(Type, WebServiceUrlType, StringComparison.Ordinal);
+
+    // The designer keeps the connection as an XML document inside the text of the design time value.
+    [CanBeNull]
+    private static XElement ParseDesignTimeConnection([NotNull] string designTimeValue)
+    {
+      if (string.IsNullOrWhiteSpace(designTimeValue)) return null;
+      try
+      {
+        // An XML declaration is only allowed at the very start of the text.
+        var root = XElement.Parse(designTimeValue.Trim());
+        return root.Name.LocalName == "SerializableConnectionString" ? root : null;
+      }
+      catch (XmlException)
+      {
+        // The text can be edited by hand; the setting is still usable without its design time connection.
+        return null;
+      }
+    }
+
+    [CanBeNull]
+    private static string ConnectionPart([CanBeNull] XElement connection, [NotNull] string name)
+    {
+      var text = connection?.Elements().FirstOrDefault(element => element.Name.LocalName == name)?.Value;
+      return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 
     // The value of the default profile, else the first one.
     [CanBeNull]
